The mail box cannot show more mails than the rows built into its grid. Each mail takes the next "Mail" row under Board/Grid, so a role with more mails than the prefab holds has nowhere to put the extra ones. The list probably breaks partway through filling, and the mails beyond the rows cannot be reached.

The mail box should show mails a page at a time, with as many mails per page as the grid has rows. Previous and next buttons should turn the page, and a label should show the current page and the page count. Opening the window should start on the first page. When mails are deleted or the list is reloaded, the window should stay on a page that still exists.

Today the window creates its row list lazily, inside the loop over `EmailManager.Ins.PacketNoteList`. When the index reaches `_rows.Count`, it adds `GetChild("Board/Grid/Mail" + i)`. The number of mail rows therefore follows the number of mails, while the number of row objects is fixed by what the prefab has under Board/Grid. If the grid has eight rows and the role has seventeen mails, the ninth pass asks for "Board/Grid/Mail8". Nothing by that name exists, so that lookup probably returns null and the next `row.SetActive(true)` throws. The rest of the list is never filled, and the `Empty` mark is never updated.

The sender nick and the unread mark are already per row. What is missing is a way to reach mails that do not fit. I don't want to instantiate new rows from a template. The prefab was laid out with a fixed board and grid, and cloning rows would need a scroll view that the window does not have. Paging fits the existing layout: the rows the grid already holds become one page, and two buttons move through the list.

The page size should come from the prefab, not from a constant I would have to keep in step with it. In `OnInit` I read `childCount` of the Board/Grid transform and collect "Board/Grid/Mail0" up to that count once. This probably assumes every child of the grid is a mail row named MailN, which is what the existing naming suggests. In the same place I hook `PrevPage` and `NextPage` clicks to a small page-turn method. That method only moves `_page` by one and refills.

`Fill` changes shape. It now loops over the rows, not over the notes. For each row it computes `index = _page * _rows.Count + i`. The row is hidden when `index` is past the end of the notes. Otherwise it shows `notes[index]` with the same title, sender, unread mark and click handler as before. The separate loop that hid surplus rows goes away, because the new loop handles every row. The `Empty` mark still depends on the total number of notes, not on the page. After the rows are filled, `Fill` writes "page/count" into the `Page` label. It also shows `PrevPage` only when there is an earlier page, and `NextPage` only when there is a later one.

All bounds are handled in `Fill` by clamping `_page` into `0 .. pageCount - 1` before anything is drawn, so the page-turn method needs no checks of its own. The page count is the number of notes divided by the row count, rounded up, and never less than one. That way an empty mail box still reads "1/1" and the clamp has a valid range. I use `Mathf.Max(1, _rows.Count)` as the divisor, so a grid with no children cannot cause a division by zero. With zero rows the row loop simply does nothing.

The clamp also covers the other paths that call `Fill`. `OnEmailDelRes` removes a note and refills. If that note was the only one on the last page, the page count drops and `_page` moves back to the new last page instead of showing a blank board. `OnEmailListRes` may bring a shorter list than before and is handled the same way. So is the callback passed to the gift and text windows. `OnOpen` resets `_page` to zero before its first `Fill`, so reopening the mail box always starts at the top. Without that reset it would remember a page from the previous visit.

Take a grid of eight rows. With seventeen mails, the present code fills rows 0 to 7, then asks for Mail8 and probably fails there. With the new code the page count is (17 + 7) / 8 = 3. Page 1 shows mails 0 to 7 and reads "1/3", with only `NextPage` visible. Turning twice reaches page 3, which shows mail 16 in row 0 and hides rows 1 to 7. If mail 16 is then deleted, sixteen mails remain and the page count becomes 2. `_page` clamps from 2 to 1, so the board shows mails 8 to 15 and reads "2/2".

For a role with five mails nothing visible changes in the list itself. Rows 0 to 4 carry the same text and handlers as now, rows 5 to 7 are hidden, the label reads "1/1", and neither page button shows. Callers are unaffected. The hall menu opens the window by name with no arguments, and the Lua wrapper only constructs it. The prefab does need the three new children `PrevPage`, `NextPage` and `Page` next to the existing `Close` and `Empty`. The class summary also has to describe paging, since it currently says the list has one row per mail.

A test should pin down the boundaries. It should check a note count that is an exact multiple of the row count (sixteen with eight rows gives two pages, not three), and an empty list (one page, `Empty` shown, every row hidden). It should check deleting the last note on the last page, which must step back a page. It should check that pressing `NextPage` on the last page, if it can be triggered at all, leaves the page unchanged. Finally, it should confirm that the click handler on a row of page 2 opens the mail at `index`, not the mail at `i`.

@@ -6,19 +6,28 @@
 
 /// <summary>
 /// The mail box, opened by name from the hall menu (HallMenuWindow's BtnEmail). On opening it asks for the role's
-/// mails (EmailManager.RequestEmailList) and lists them as EmailManager keeps them, one row a mail
-/// ("Board/Grid/Mail0", ...) with its title, sender and unread mark; a row opens EmailGiftWindow for a mail with
+/// mails (EmailManager.RequestEmailList) and lists them as EmailManager keeps them, a page at a time: the rows under
+/// "Board/Grid" ("Mail0", ...) make up one page, each with a mail's title, sender and unread mark, and "PrevPage" /
+/// "NextPage" turn the page shown in "Page" (reset to the first page on opening); a row opens EmailGiftWindow for a mail with
 /// attachments, else EmailTextWindow, each given the mail's id and a callback that shows the list again. A mail
 /// deleted (the ITEM_NOTE_DEL reply) leaves the list.
 /// </summary>
 public class Email : UIWindow
 {
     private readonly List<GameObject> _rows = new List<GameObject>();
+    private int _page;
 
     protected override void OnInit()
     {
         Client.Instance._tcpClient.Dispatcher.Register(PacketID.ITEM_PROTOCOL, PacketID2.ITEM_NOTE_LIST, OnEmailListRes);
         Client.Instance._tcpClient.Dispatcher.Register(PacketID.ITEM_PROTOCOL, PacketID2.ITEM_NOTE_DEL, OnEmailDelRes);
+        Transform grid = GetChild("Board/Grid").transform;
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            _rows.Add(GetChild("Board/Grid/Mail" + i));
+        }
+        UIEventListener.Get(GetChild("PrevPage")).onClick = go => TurnPage(-1);
+        UIEventListener.Get(GetChild("NextPage")).onClick = go => TurnPage(1);
         UIEventListener.Get(GetChild("Close")).onClick = go => UIManager.ReturnOpenWindow();
         base.OnInit();
     }
@@ -34,31 +43,48 @@
     {
         base.OnOpen(pars);
         EmailManager.Ins.RequestEmailList();
+        _page = 0;
         Fill();
+    }
+
+    private void TurnPage(int step)
+    {
+        _page += step;
+        Fill();
+    }
+
+    private int PageCount(int noteCount)
+    {
+        int size = Mathf.Max(1, _rows.Count);
+        return Mathf.Max(1, (noteCount + size - 1) / size);
     }
 
     private void Fill()
     {
         List<PacketNoteInfoLite> notes = EmailManager.Ins.PacketNoteList;
-        for (int i = 0; i < notes.Count; i++)
+        int pageCount = PageCount(notes.Count);
+        _page = Mathf.Clamp(_page, 0, pageCount - 1);
+        int start = _page * _rows.Count;
+        for (int i = 0; i < _rows.Count; i++)
         {
-            if (i == _rows.Count)
+            GameObject row = _rows[i];
+            int index = start + i;
+            if (index >= notes.Count)
             {
-                _rows.Add(GetChild("Board/Grid/Mail" + i));
+                row.SetActive(false);
+                continue;
             }
-            PacketNoteInfoLite note = notes[i];
-            GameObject row = _rows[i];
+            PacketNoteInfoLite note = notes[index];
             row.SetActive(true);
             Helper.GetElement<UILabel>(row, "Title").text = EmailManager.Ins.GetTileByNoteInfo(note);
             Helper.GetElement<UILabel>(row, "Sender").text = note.sendernick;
             Helper.GetGo(row, "New").SetActive(!note.readflag);
             UIEventListener.Get(row).onClick = go => OnClickMail(note);
         }
-        for (int i = notes.Count; i < _rows.Count; i++)
-        {
-            _rows[i].SetActive(false);
-        }
         GetChild("Empty").SetActive(notes.Count == 0);
+        GetChild("Page").GetComponent<UILabel>().text = (_page + 1) + "/" + pageCount;
+        GetChild("PrevPage").SetActive(_page > 0);
+        GetChild("NextPage").SetActive(_page < pageCount - 1);
     }
 
     private void OnClickMail(PacketNoteInfoLite note)
